Refresh on pet_icon is harder to follow than its job deserves. The level and plus labels are switched on near the top and then switched again at the bottom, so their final visibility has to be pieced together from two distant spots. The portrait sprite name comes out of nested branches that repeat the same append, and every text goes through one shared builder that must be emptied by hand first. Please simplify this so each rule is stated once. Sprites, texts and label visibility must stay exactly as they are for every SHOW mode.

Refresh settles the visibility of two labels in two places. Near the top it activates m_UILevel and m_UIPlus without any condition, and at the very end it looks at m_Show and takes some of that back. In gacha mode both go off. In every other mode the plus label is activated a second time and then deactivated if Plus is 0. To answer a simple question such as when the plus label is shown, I have to read both ends of the method and combine them in my head.

The rule itself is short. The level label is visible unless the mode is PET_GATCHA. The plus label is visible under the same condition, provided Plus is not 0. Both facts are available as soon as m_Show is assigned, because Plus sits on the record that was passed in. Nothing computed later feeds into the decision, so there is no reason to activate first and correct afterwards.

I want that decision in the upper spot, not the lower one. If I kept only the final block, a label hidden by an earlier refresh would still be inactive while its text is being assigned, and would wake up afterwards. Deciding at the top means a label that ends up visible is already active when its text arrives, which is the order it gets today. The call that activates the icon's own gameObject has to stay first, ahead of any use of the child widgets.

One small difference remains for labels that end up hidden. Today they are active when their text is set and are switched off afterwards; with the decision made early, the text lands on an inactive label. I expect the UILabel text property to accept that, though it is worth confirming in the editor. It should not matter on screen, since every Refresh assigns both texts again, including the one that brings the label back.

The sprite name is the second knot. The builder gets the prefix, then an outer test on m_PetIndex % 10 and an inner test on IsChange lead to three appends, two of which are identical. Only one combination is special: an index ending in 5 with IsChange set moves on by one. I can hold the number in a local that starts as m_PetIndex and raise it in that single case. Joining the two tests with && also keeps IsChange from being consulted for other indexes, as now.

The third source of noise is m_TempStr. It is a field, so each of the three texts must begin with a Remove that empties it, and forgetting one would leak the previous text into the next. The strings are tiny: a prefix and a number for the sprite, a sign and a number for the plus label, and a level with an optional suffix. Plain concatenation says the same thing in one line each and carries no state from one text to the next.

The argument for keeping the builder is allocation. It avoids an intermediate string when the super suffix is added to the level, and I give that up. The saving is slight, because the present code already calls ToString on the builder for all three results and converts the index to a string separately. An icon is probably refreshed when a list or popup is filled, not on every frame, so I prefer the readable form. With the field gone, the System.Text import has no purpose either.

The level suffix has a nested test that flattens naturally. Today a super level above 0 enters the block, and inside it a value above 8 yields SUPER while the rest yields progress. Testing for above 8 first and then for above 0 covers the same ranges: 9 gives SUPER, 8 gives (8/8), 1 gives (1/8), and 0 or a negative value adds nothing. The order matters, since testing above 0 first would swallow the SUPER case.

Take a pet with index 15, IsChange set, level 7, super level 3 and plus 0, shown with PET_HAVE_LIST. The present code produces pet_16 and "LV.7 [ffdd00](3/8)", writes "+0", and switches the plus label on twice before switching it off. The new code produces the same sprite name and the same two texts, sets the level label active, and sets the plus label inactive once. With IsChange clear, both give pet_15.

Now take index 12, level 1, super level 0 and plus 4 with PET_GATCHA. Both forms give pet_12, "LV.1" and "+4", and both leave the two labels hidden, the present one by activating and then deactivating them. If the same icon is then refreshed with PET_SELECTED, the level label and the plus label must both come back. They do, because each call sets both states outright instead of only hiding.

Callers need no attention. The pet list, the skill popup and the buy list all call Refresh with a record and a SHOW value, and the signature and the enum stay as they are. I leave the two getPetInfo lookups alone, because they serve the grade and the sort icon and have no part in this tangle. The old comment about reactivating every label would become false, so the explanation moves next to the new decision.

A test should fix the outcome and not the route. It should check the sprite name for an index ending in 5 with IsChange both ways and for one ending in another digit, and the level text at super levels 0, 1, 8 and 9. For visibility it should cross gacha and non-gacha modes with a plus of 0 and a positive plus. Most useful of all is refreshing the same icon twice, hidden first and visible second, since that is the case the early activation exists to serve.

@@ -6,7 +6,6 @@
  * level and plus labels stay visible.
  */
 using UnityEngine;
-using System.Text;
 
 public class pet_icon : MonoBehaviour
 {
@@ -42,77 +41,49 @@
 
 	Vector3 m_TempVec;
 
-	StringBuilder m_TempStr = new StringBuilder();
-
 	public void Refresh(struct_save_pet nPet, SHOW nShow )
     {
-		// Every label is made active again first, because an earlier gacha or zero-plus refresh
-		// may have hidden it.
 		gameObject.SetActive( true );
 
         m_Show = nShow;
         m_PetIndex = nPet.Index;
 		
 		m_UIGrade.gameObject.SetActive( true );
-		m_UILevel.gameObject.SetActive( true );
-        m_UIPlus.gameObject.SetActive(true);
+		// Both states are set on every refresh, so a label hidden by an earlier one comes back.
+		// Gacha mode hides both labels; outside it, a plus of 0 still hides the plus label.
+		bool bShowLabels = m_Show != SHOW.PET_GATCHA;
+		m_UILevel.gameObject.SetActive( bShowLabels );
+		m_UIPlus.gameObject.SetActive( bShowLabels && nPet.Plus != 0 );
         
 		m_UpEffect = false;
         m_ShowLevel = nPet.Level;
         m_Pet = nPet;
         
-		m_TempStr.Remove( 0, m_TempStr.Length );
-		m_TempStr.Append( "pet_" );
-        
         // Indexes ending in 5 switch to the next sprite when IsChange is set: 15 gives pet_16,
         // while an unchanged 15 gives pet_15 and 12 gives pet_12.
-        if (m_PetIndex % 10 == 5)
-        {
-            if (m_Pet.IsChange)
-            {
-                m_TempStr.Append((m_PetIndex + 1).ToString());
-            }
-            else
-            {
-                m_TempStr.Append(m_PetIndex.ToString());
-            }
-        }
-        else
-        {
-            m_TempStr.Append(m_PetIndex.ToString());
-        }
-		
-		m_UIImage.spriteName = m_TempStr.ToString();
+		int nSprite = m_PetIndex;
+		if( m_PetIndex % 10 == 5 && m_Pet.IsChange ) nSprite = m_PetIndex + 1;
+
+		m_UIImage.spriteName = "pet_" + nSprite;
 		
 		m_UIGrade.Show( Datamanager.getPetInfo( nPet.Index ).Grade, false, 0 );
 		
-		m_TempStr.Remove( 0, m_TempStr.Length );
-		m_TempStr.Append( "LV." );
-		m_TempStr.Append( nPet.Level );
+		string strLevel = "LV." + nPet.Level;
 
 		// A super level above 8 shows SUPER; 1 to 8 shows progress, so level 7 with 3 gives LV.7
 		// [ffdd00](3/8); 0 adds nothing.
 		int nSuperLe = nPet.SuperLevel( nPet.Exp );
-		if( nSuperLe > 0 )
+		if( nSuperLe > 8 )
 		{
-			if( nSuperLe > 8 )
-			{
-				m_TempStr.Append( " [00FFEAFF]SUPER" );
-			}
-			else
-			{
-				m_TempStr.Append( " [ffdd00](" );
-				m_TempStr.Append( nSuperLe );
-				m_TempStr.Append( "/8)" );
-			}
+			strLevel += " [00FFEAFF]SUPER";
+		}
+		else if( nSuperLe > 0 )
+		{
+			strLevel += " [ffdd00](" + nSuperLe + "/8)";
 		}
 
-		m_UILevel.text  = m_TempStr.ToString();
-
-		m_TempStr.Remove( 0, m_TempStr.Length );
-        m_TempStr.Append( "+" );
-        m_TempStr.Append( nPet.Plus );
-		m_UIPlus.text   = m_TempStr.ToString();
+		m_UILevel.text  = strLevel;
+		m_UIPlus.text   = "+" + nPet.Plus;
 		
 		int aa = Datamanager.getPetInfo( m_Pet.Index ).SKILL_SORT;
 		
@@ -123,18 +94,6 @@
 		else if( aa == 30 ) m_UISortIcon.spriteName = "pet_skill_gold";
 		else if( aa == 40 ) m_UISortIcon.spriteName = "pet_skill_complex";
 		else if( aa == 50 ) m_UISortIcon.spriteName = "pet_skill_ring";
-
-		if (m_Show == SHOW.PET_GATCHA)
-		{
-			m_UIPlus.gameObject.SetActive( false );
-			m_UILevel.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_UIPlus.gameObject.SetActive( true );
-			// Outside gacha mode, a plus of 0 hides the plus label.
-			if( m_Pet.Plus == 0 ) m_UIPlus.gameObject.SetActive( false );
-		}
 	}
 
     void Awake()
